When the refugee jumps across a link it never cleanly leaves the jump. The jump animation flag is never switched off. The navigation link is never marked as finished, so the refugee can start the same jump again. The agent is never told where the body landed. The rigidbody is also forced into a fully frozen state instead of getting back the settings it had before the jump.

After a jump the refugee should land, hand control back to navigation from the landing spot, and carry on along its path. Its physics settings should be as they were. A jump-end call that arrives while no jump is running should be ignored rather than changing anything.

The refugee handles two kinds of off-mesh link in UpdateAnimator. Climb-type links stop the agent and run DoOffMeshLinkAnimation, which ends in AnimationFinished. That method calls CompleteOffMeshLink, sets isStopped back to false and clears offMeshAnimating. Jump-across links go a different way. They set updatePosition to false, set the animator bool "RefugeeJump" to true, turn off gravity, set constraints to FreezeRotation, make the rigidbody kinematic and set isJumping. After that, the only exit is the public RefugeeJumpEnd. Nothing here calls it, so it is probably an animation event on the jump clip.

RefugeeJumpEnd does less than the climb path's ending. It sets useGravity back to true and constraints to FreezeAll. It sets isKinematic to false, clears offMeshAnimating, turns updatePosition back on and clears isJumping. It never calls CompleteOffMeshLink. The climb path has to call that itself, so the agent is probably set up with automatic link traversal off. In that case the agent is still sitting on the link when the jump ends.

The next frame then goes badly. UpdateAnimator sees isOnOffMeshLink is still true, and offMeshAnimating has just been cleared, so it treats the link as new and starts the jump again. The "RefugeeJump" bool is also never set to false anywhere, so the animator is still being told to jump. The two faults feed each other.

Suppose the link were completed somehow. There is still a third fault. While updatePosition is false the agent does not follow the transform. The animation carries the body across the gap, but the agent's own position stays where the link began. Turning updatePosition back on lets the agent write that stale position into the transform, so the body snaps back across the gap. To avoid this, the agent's position has to be moved to where the body landed before it takes the transform over again.

The constraint handling is the last problem. The doc comment openly says constraints end as FreezeAll and not as the FreezeRotation used during the jump. That matches the code, but it forces whatever setup the rigidbody had in the inspector into a fully frozen one. The hard-coded useGravity true and isKinematic false have the same flaw. Take a rigidbody set up with constraints FreezeRotation, useGravity true and isKinematic false. Today, after one jump it has constraints FreezeAll. After the change it should have FreezeRotation again. If the prefab uses something else, the old code silently replaces it. The honest fix is to record the three settings just before the jump changes them, and put exactly those back at the end.

So I record useGravity, isKinematic and constraints in three private fields. This happens in the jump branch of UpdateAnimator, right before the existing assignments overwrite them. The fields are private because nothing outside this class needs them. They sit next to isJumping, since they belong to the same jump state.

RefugeeJumpEnd then does, in order, the following. It sets "RefugeeJump" to false on the animator. It restores the three rigidbody settings from the fields. It calls CompleteOffMeshLink if the agent is still on a link. It sets the agent's nextPosition to transform.position. It turns updatePosition back on, and clears offMeshAnimating and isJumping as before. Completing the link comes before syncing nextPosition. Completing moves the agent to the far side of the link on the navmesh, and the sync then only has to move it a short way to where the animation actually put the body. If the landing spot is slightly off the mesh, setting nextPosition keeps the agent on the mesh, which is what I want.

I considered using Warp instead of setting nextPosition. Warp is a heavier reset and may drop the agent's current path. That path is what TravelToTarget is waiting on to reach the waypoint, so setting nextPosition is the smaller and safer step. I also considered moving the transform to the link end instead of trusting the animation. The UpdateAnimator comment says jump links hand movement to the animation, so the landing point the animation produced is the one to keep.

RefugeeJumpEnd also needs a guard. If it runs while isJumping is false, it now returns without doing anything. This matters more than it did, because the method now restores values it recorded. Called with no jump in progress, the fields hold defaults or stale values from an earlier jump, and putting those back would corrupt the rigidbody. An animation event can also fire more than once, for example when the clip is re-entered during a blend. A second call must not run CompleteOffMeshLink again on some later link, or reset the rigidbody that late. The guard changes behaviour a caller could notice. Today a stray call forces FreezeAll, gravity on and non-kinematic. After the change a stray call does nothing. I state that in the task.

Nothing else in the flow needs to change. isStopped is never set on the jump path, so there is nothing to undo there. The climb coroutine path is untouched. The UpdateAnimator comment still correctly says offMeshAnimating is cleared by RefugeeJumpEnd or AnimationFinished. The jump-branch comment needs one more sentence saying the previous rigidbody settings are kept for restoring. The doc comment on RefugeeJumpEnd is now false about FreezeAll and has to be rewritten. It should describe the restore, the cleared animator flag, the completed link, the synced agent position and the ignored stray calls.

Here is one full jump under both versions. The refugee reaches a jump-across link, and its rigidbody has constraints FreezeRotation, gravity on and kinematic off. Under the present lines, the event fires and the rigidbody ends as FreezeAll, gravity on, kinematic off. The agent still reports isOnOffMeshLink, "RefugeeJump" stays true, and the body snaps back to the link start on the next frame. UpdateAnimator then starts the same jump again. Under the new lines, the event fires and the rigidbody is back to FreezeRotation, gravity on, kinematic off. "RefugeeJump" is false and the link is complete. The agent sits at the landing point, and TravelToTarget keeps measuring the distance to the destination from there.

The second example is a stray call. Suppose RefugeeJumpEnd is called once more right after a jump has ended. Today that call resets constraints to FreezeAll again and touches updatePosition. With the guard, isJumping is already false, so the call returns and the rigidbody and agent keep their state.

A play-mode test should cover the whole cycle. Place an agent with automatic traversal off in front of a jump-across link, and give its rigidbody a known mix of settings. Let it start the jump, then call RefugeeJumpEnd. Check that useGravity, isKinematic and constraints match what they were before the jump. Check that the animator's "RefugeeJump" bool is false, that isOnOffMeshLink is false, and that isJumping and offMeshAnimating are both false. Check that the transform has not jumped back to the link start on the next frame, and that a second RefugeeJumpEnd call leaves everything unchanged.

@@ -69,6 +69,10 @@
     }
     public bool offMeshAnimating = false;
     public bool isJumping = false;
+    // Rigidbody settings from before a jump-across link, put back by RefugeeJumpEnd.
+    private bool preJumpUseGravity;
+    private bool preJumpIsKinematic;
+    private RigidbodyConstraints preJumpConstraints;
     public bool leaveScentTrial = false;
     public float distanceBetweenPrint = 2f;
     public Vector3 lastScentPrint = Vector3.zero;
@@ -126,13 +130,26 @@
         }
     }
     /// <summary>
-    /// Undoes the jump setup made in UpdateAnimator. Constraints end as FreezeAll, not the
-    /// FreezeRotation used during the jump.
+    /// Undoes the jump setup made in UpdateAnimator. The rigidbody gets back the gravity,
+    /// constraints and kinematic flag it had before the jump, the jump animation flag is cleared,
+    /// the link is completed and the agent is moved to where the animation landed before it drives
+    /// the transform again. Calls made while no jump is running are ignored.
     /// </summary>
     public void RefugeeJumpEnd() {
-        myRigidbody.useGravity = true;
-        myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-        myRigidbody.isKinematic = false;
+        if (!isJumping) {
+            return;
+        }
+        m_Animator.SetBool("RefugeeJump", false);
+        myRigidbody.useGravity = preJumpUseGravity;
+        myRigidbody.constraints = preJumpConstraints;
+        myRigidbody.isKinematic = preJumpIsKinematic;
+        // The agent did not follow the animation, so it is still on the link. Finish the link and
+        // pull the agent to the landing spot, otherwise turning updatePosition back on snaps the
+        // body back to the link start and the same link is taken again.
+        if (myNavMeshAgent.isOnOffMeshLink) {
+            myNavMeshAgent.CompleteOffMeshLink();
+        }
+        myNavMeshAgent.nextPosition = transform.position;
         offMeshAnimating = false;
         myNavMeshAgent.updatePosition = true;
         isJumping = false;
@@ -145,12 +162,16 @@
             if (!offMeshAnimating) {
                 offMeshAnimating = true;
                 // Jump-across links hand movement to the animation: the agent stops moving the
-                // transform, and the rigidbody goes kinematic without gravity. Other link types
+                // transform, and the rigidbody goes kinematic without gravity. Its previous
+                // settings are kept so RefugeeJumpEnd can restore them. Other link types
                 // stop the agent and let the coroutine move the transform.
                 if (myNavMeshAgent.currentOffMeshLinkData.linkType == OffMeshLinkType.LinkTypeJumpAcross) {
                     myNavMeshAgent.updatePosition = false;
                     m_Animator.SetBool("RefugeeJump", true);
 
+                    preJumpUseGravity = myRigidbody.useGravity;
+                    preJumpIsKinematic = myRigidbody.isKinematic;
+                    preJumpConstraints = myRigidbody.constraints;
                     myRigidbody.useGravity = false;
                     myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                     myRigidbody.isKinematic = true;
